Hiders who play with captions get one when a hunter's regular, paced cue sounds, but not when a hunter gives itself away through an incident telltale or when someone goes through a hiding spot. Those are often the sounds that matter most, and a player who cannot hear them gets nothing on screen from this audio code. Caption both as hunter sounds, under the same rules as the regular cue: only for hiders, only when loud enough to notice, and saying "Hunter approaching" when a telltale's hunter is closing in. Captured or escaped hiders should see no such captions. The sounds themselves must not change.

The caption for a hunter sound hangs on a single call site today. In the per-frame update, right after PlayHunterCue, a hider whose emitter sits at -33 dB or louder gets ShowRoutedDangerCaption with either "Hunter approaching" or "Hunter sound". The telltale path ends on its own PlayHunterCue call and does nothing further, and the hiding-spot search ends on PlaySpatialContactSound followed by return true. Both make a sound that can be heard, and neither asks for a caption.

The footstep audio code calls PresentHunterTelltale with an incident, so these sounds are reactions to something that has just happened rather than ambient pacing. That makes the missing text worse than a cosmetic gap, because someone relying on captions misses the most specific information. I still have to check that the incident handling elsewhere does not already show a line of its own for the same event; nothing in these two paths does, so I treat the gap as real.

The simplest approach is to copy the existing if statement into both places. I don't like that, because the -33 dB limit already appears twice, once for the caption and once where PlayHunterCue claims danger priority, and copying would make it four. The two are meant to agree, so I give the limit one name, HunterNoticeableDb, and let one small method, CaptionHunterSound, decide whether a caption is shown. All three sounds go through that method, and the priority claim reads the same constant.

Choosing the wording takes a bit more. The regular cue says "Hunter approaching" only when the hunter is approaching and urgency is at least 0.22, and both values are computed inline in the update loop. The telltale passes a fixed urgency of 1 to PlayHunterCue, which is a choice about how it sounds and says nothing about movement. Using that 1 for the caption would mean ignoring how far away the hunter is. So I move the real calculation into HunterThreat, which returns the urgency together with the matching caption, and the telltale uses only the caption half. Its playback arguments stay exactly as they are.

HunterThreat takes the velocity as an argument instead of fetching it. The update loop needs that velocity anyway to work out whether the hunter is moving, which feeds movementOnly, so it still calls HunterPlanarVelocity once per hunter and the helper can be static. The formula is carried over intact: zero while clinging or standing still, full direct proximity when approaching, and half of it otherwise. The threshold crossings that pull the next cue forward therefore see the same numbers as before.

Take a telltale from a hunter walking toward a hider with direct proximity 0.6, where the cue lands at -20 dB. At present the sound plays and no text is requested. With the new lines the urgency for the caption is 0.6, which passes 0.22, and -20 is above -33, so the hider reads "Hunter approaching". If the same hunter is walking away, the value halves to 0.3; that also passes 0.22, but approaching is false, so the text is "Hunter sound". The regular cue gives those same two answers today.

For a search, the playback volume is -8 dB minus the route loss. With a loss of 10 dB it plays at -18 dB and now brings up "Hunter sound"; with a loss of 30 dB it plays at -38 dB and stays without a caption, as a regular cue that faint would. I keep the volume in a local so the sound and the caption decision cannot drift apart. I reuse the existing wording because a new phrase would probably need entries in the translation tables. Searches reach this code through the hunter telltale path, so I take the searcher to be a hunter, though that rests on how those incidents are raised.

Captured and escaped listeners need care. A hider who has been caught is still on the hider team, so the team test alone would let captions through from the two new callers. CaptionHunterSound therefore also rejects those two conditions. I believe the update loop already skips such listeners before it reaches its cue, so the additional test should make no difference there, and the search sound itself still plays for them.

The caption has to come after PlayHunterCue in the telltale, since the limit is compared with emitter.Player.VolumeDb and that method sets it, including the take's random gain. Comparing targetDb instead would sometimes disagree with the danger-priority claim for the very same take. In the search path the order does not matter, because the volume is already known.

Tests should pin the decision down at its edges: a hider at exactly -33 dB gets the caption and one just below does not, while a haunted, captured or escaped listener never does. For the wording, an approaching hunter at proximity 0.22 should read "Hunter approaching", one at 0.21 should read "Hunter sound", and a clinging hunter should always read "Hunter sound" with urgency zero. It is also worth checking that the telltale still hands 1 to PlayHunterCue, so that its pitch and pacing are untouched.

@@ -121,16 +121,7 @@
             Vector2 velocity = HunterPlanarVelocity(hunter);
             bool moving = HunterApproachRules.IsMoving(velocity);
             bool wraithCling = hunter.WraithCling != null;
-            Vector2 toListener = listener.Position - hunter.Position;
-            // Approach needs direct proximity, and stair routes and hidden listeners carry zero
-            // proximity, so they never count as approaching.
-            bool approaching = route.DirectProximity > 0 &&
-                HunterApproachRules.IsApproaching(velocity, toListener);
-            // With proximity 0.6, an approaching hunter gives 0.6 and a receding one gives 0.3. A
-            // stationary or wraith-clinging hunter gives 0.
-            float urgency = !wraithCling && moving
-                ? route.DirectProximity * (approaching ? 1f : 0.5f)
-                : 0;
+            (float urgency, string caption) = HunterThreat(hunter, listener, route, velocity);
             // Rising past 0.22 or 0.68 pulls the next cue to no later than 160 ms from now. For
             // example, going from 0.1 to 0.3 does this, while falling urgency never postpones a
             // cue.
@@ -172,17 +163,13 @@
                     now,
                     targetDb,
                     urgency);
-                // Only hiders get the caption, and only when the volume PlayHunterCue just set is
-                // at least -33 dB. That is the same threshold it uses for PrioritizeDangerCue.
-                if (listener.Team == Team.Hider &&
-                    emitter.Player.VolumeDb >= -33f)
-                    ShowRoutedDangerCaption(
-                        approaching && urgency >= 0.22f
-                            ? "Hunter approaching"
-                            : "Hunter sound",
-                        route,
-                        listener,
-                        hunter.Floor);
+                // The caption is judged by the volume PlayHunterCue just set.
+                CaptionHunterSound(
+                    caption,
+                    route,
+                    listener,
+                    hunter.Floor,
+                    emitter.Player.VolumeDb);
             }
         }
     }
@@ -237,6 +224,19 @@
         float targetDb = profile.VolumeDb + 2 - route.LossDb -
             HunterVoiceDucking(now);
         PlayHunterCue(emitter, hunter.HunterArchetype, profile, now, targetDb, 1);
+        // The fixed urgency above only shapes the sound. The caption follows the hunter's real
+        // movement, so a receding hunter is never announced as approaching.
+        (_, string caption) = HunterThreat(
+            hunter,
+            listener,
+            route,
+            HunterPlanarVelocity(hunter));
+        CaptionHunterSound(
+            caption,
+            route,
+            listener,
+            hunter.Floor,
+            emitter.Player.VolumeDb);
     }
 
     /// <summary>
@@ -311,13 +311,63 @@
         float pitch = 0.88f +
             incident.Tick % 5 *
             0.045f;
+        float volumeDb = -8f - route.LossDb;
         PlaySpatialContactSound(
             stream,
             route.Position,
             route.Bus,
-            -8f - route.LossDb,
+            volumeDb,
             pitch);
+        CaptionHunterSound("Hunter sound", route, listener, floor, volumeDb);
         return true;
+    }
+
+    /// <summary>
+    /// Hunter sounds at or above this level are captioned, and cues at or above it claim danger
+    /// priority.
+    /// </summary>
+    private const float HunterNoticeableDb = -33f;
+
+    /// <summary>
+    /// Rates how pressing the hunter is for the listener, from 0 to the route's direct proximity,
+    /// and picks the caption that matches.
+    /// </summary>
+    private static (float Urgency, string Caption) HunterThreat(
+        ActorState hunter,
+        ActorState listener,
+        HunterSoundRoute route,
+        Vector2 velocity)
+    {
+        Vector2 toListener = listener.Position - hunter.Position;
+        // Approach needs direct proximity, and stair routes and hidden listeners carry zero
+        // proximity, so they never count as approaching.
+        bool approaching = route.DirectProximity > 0 &&
+            HunterApproachRules.IsApproaching(velocity, toListener);
+        // With proximity 0.6, an approaching hunter gives 0.6 and a receding one gives 0.3. A
+        // stationary or wraith-clinging hunter gives 0.
+        float urgency = hunter.WraithCling == null && HunterApproachRules.IsMoving(velocity)
+            ? route.DirectProximity * (approaching ? 1f : 0.5f)
+            : 0;
+        return (urgency, approaching && urgency >= 0.22f
+            ? "Hunter approaching"
+            : "Hunter sound");
+    }
+
+    /// <summary>
+    /// Captions a hunter sound for hiders still in play, and only when it is loud enough to notice.
+    /// </summary>
+    private void CaptionHunterSound(
+        string caption,
+        HunterSoundRoute route,
+        ActorState listener,
+        int floor,
+        float volumeDb)
+    {
+        if (listener.Team != Team.Hider ||
+            listener.Condition is ActorCondition.Captured or ActorCondition.Escaped ||
+            volumeDb < HunterNoticeableDb)
+            return;
+        ShowRoutedDangerCaption(caption, route, listener, floor);
     }
 
     private void PlayHunterCue(
@@ -352,7 +402,7 @@
         emitter.Player.VolumeDb = volume + emitter.CueGainDb;
         emitter.Player.Play();
         // Cues at or above -33 dB claim danger priority through PrioritizeDangerCue(820).
-        if (emitter.Player.VolumeDb >= -33f)
+        if (emitter.Player.VolumeDb >= HunterNoticeableDb)
             PrioritizeDangerCue(820);
         // The base interval blends from the rest interval to the chase interval by urgency, and
         // the spread shrinks from 2840 ms to 960 ms. At urgency 0 with variation 10, 4790 % 2840 =
